In the opposites game the same half of every pair is always the picture on top, and its partner is always the one the child drags. For big/small or full/empty, neither half is naturally the question. So the game turns into "always find the second picture", and a child can learn which pictures are never on top. This game should show each pair either way round, chosen at random per pair, and still accept the right drop. The other games that share this level builder should keep working exactly as they do today.

Today BuildLevelPieces fixes the direction of every pair. For each chosen PairInfo it builds an ImagePiece with Behaviour.Fixed that shows ImageSource1. A "?" TextPiece sits under it as the blank. A draggable ImagePiece shows ImageSource2. The draggable's Id is set to ImageSource1, which is exactly the one entry in the blank's ValidSnapPieces. So ImageSource1 does two jobs at once: it is the picture on top and it is the match key. The PairInfo summary states this outright.

For opposites that coupling is the weakness. Whichever half the list puts first is always the prompt, and the second half is always the answer. Across ten levels the child never sees the other direction. The images in each opposites pair are interchangeable as prompts, so nothing about the game needs this. It only follows from how the pieces are built.

The key and the shown image are already separate fields on the piece: Id on one side, ImageSource on the other. That makes the fix small. I can choose per pair which half goes on the fixed piece and which on the draggable, and keep both Ids at ImageSource1. The blank is built from fixedPiece.Id, so it keeps accepting ImageSource1. The draggable keeps carrying ImageSource1. Matching is untouched whichever half is displayed.

Swapping the fields inside the PairInfo objects before building would be simpler to write, but it is wrong. It would change the match key as well. It would also mutate the shared list, which the game keeps for its lifetime, and any later level would inherit the swap. Building a second, reversed list is also wrong: PairInfo instances are compared by reference in the target and drag loops, and copies would break that. So the list stays as it is, and the choice lives only in BuildLevelPieces. There I keep a HashSet<PairInfo> of the pairs drawn as reversed. It uses default reference equality, which is the same identity the Contains checks already rely on.

The choice has to be made once per target and then used twice, for the fixed image and for the draggable image. That is why it is a set and not a coin flip at each use. I fill it right after targetPieces.Shuffle(), with one Random.Next(2) per target. Random.Next is already called the same way in this method. Drag pieces that are not targets, the distractors, are never in the set, so they keep showing ImageSource2. With the counts BuildLevel passes (3/3 and 5/5) there are no distractors anyway.

The option is off by default. BuildLevel gains a trailing bool mixDirections = false and passes it to both BuildLevelPieces calls. BuildLevelPieces gains the same trailing optional parameter. Opposites2Game, the GoesTogether games, SameImage1Game and SameImage2Game, WhoDoesWhatGame, WhoLivesWhereGame and WhoWearsWhatGame all call BuildLevel with three arguments. They compile unchanged and get the same pieces. That matters for games like WhoLivesWhere, where a creature-to-home pair probably reads one way only. Opposites1Game.GetLevel is the only caller that opts in, with a named argument so the call reads clearly.

One detail keeps the old behaviour exact. The loop that fills the reversed set runs only when mixDirections is true. If it ran always and threw the results away, it would still take values from Random. That would shift every later pick, including the distractor draws and the dragPieces.Shuffle() that follows, for games that never asked for the feature. With the guard, a false flag makes no extra draws.

Here is level 2 of Opposites1Game, whose levelIdx of 2 makes it take list entries 4 and 5 plus one random entry. Under the present lines all three fixed pieces show ImageSource1 of their pair. All three draggables show ImageSource2, each with Id ImageSource1. Under the new lines, suppose the draws give 1, 0, 1 for the three shuffled targets. The second target is reversed: its fixed piece shows that pair's ImageSource2, and its draggable shows the pair's ImageSource1. The fixed piece's Id and the draggable's Id are still ImageSource1, and the blank under it accepts ImageSource1. The drop still snaps. The other two targets look exactly as before.

For a later level such as level 7, five random pairs are drawn. With the flag off the result is what it is today. With it on, each of the five shows either way round with even odds, and the layout calls are unaffected. ArrangePiecesStretch only receives the piece lists, and the snap row still reads fixedPieces[0].Size.Height as before.

Several comments become false and need mending. The BuildLevel summary should say what the new parameter does. The comment on the draggable says it shows ImageSource2. It should say the draggable shows the half its target does not show, while the Id stays ImageSource1. The PairInfo summary says ImageSource1 is shown as the fixed image. It should say that is only the default and that the key never moves. The class summary, "the partner image of each pair is dragged onto the blank under its counterpart", stays true as written.

A test should pin down several things. With mixDirections false, the pieces' ImageSource values equal today's: fixed pieces show ImageSource1 and draggables show ImageSource2. The test should also check that the flag takes no extra Random draws, for example by seeding the shared random and comparing order. With the flag true, for every target the fixed image and the matching draggable's image are the two different halves of one pair. Every draggable's Id equals its pair's ImageSource1. Every blank's ValidSnapPieces contains exactly one draggable's Id. Over many builds, both directions should occur for a given pair.

@@ -103,15 +103,18 @@
 
     public override Level GetLevel(Guid levelId)
     {
-        return BuildLevel(levelId, LevelIds, _pairInfos);
+        // Either half of an opposites pair works as the prompt, so each pair is shown either way
+        // round.
+        return BuildLevel(levelId, LevelIds, _pairInfos, mixDirections: true);
     }
     
     /// <summary>
     /// An id not in levelIds gives null. Levels 0–4 show 3 pairs: pairs 2i and 2i + 1 plus one
     /// random (level 2 → pairs 4 and 5). Together those levels show all ten pairs. Later levels
-    /// show 5 random pairs.
+    /// show 5 random pairs. With mixDirections each pair is shown either way round at random;
+    /// without it ImageSource1 is always the fixed image.
     /// </summary>
-    public static Level BuildLevel(Guid levelId, List<Guid> levelIds, List<PairInfo> pairInfos)
+    public static Level BuildLevel(Guid levelId, List<Guid> levelIds, List<PairInfo> pairInfos, bool mixDirections = false)
     {
         if (!levelIds.Contains(levelId))
         {
@@ -123,17 +126,17 @@
 
         if (levelIdx < 5)
         {
-            level.Pieces.AddRange(BuildLevelPieces(pairInfos, [levelIdx * 2, (levelIdx * 2) + 1], 3, 3));
+            level.Pieces.AddRange(BuildLevelPieces(pairInfos, [levelIdx * 2, (levelIdx * 2) + 1], 3, 3, mixDirections));
         }
         else
         {
-            level.Pieces.AddRange(BuildLevelPieces(pairInfos, [], 5, 5));
+            level.Pieces.AddRange(BuildLevelPieces(pairInfos, [], 5, 5, mixDirections));
         }
         
         return level;
     }
     
-    public static IEnumerable<Piece> BuildLevelPieces(List<PairInfo> pairInfos, int[] fixedTargets, int targetPieceCount, int dragPieceCount)
+    public static IEnumerable<Piece> BuildLevelPieces(List<PairInfo> pairInfos, int[] fixedTargets, int targetPieceCount, int dragPieceCount, bool mixDirections = false)
     {
         var targetPieces = new List<PairInfo>();
         
@@ -156,6 +159,21 @@
         
         targetPieces.Shuffle();
 
+        // With mixDirections each target independently may show its ImageSource2 half on the fixed
+        // piece, and its draggable then shows ImageSource1. Without it no extra draws are made, so
+        // the random picks below stay as they were. Contains compares PairInfo by reference.
+        var reversedPairs = new HashSet<PairInfo>();
+        if (mixDirections)
+        {
+            foreach (var targetInfo in targetPieces)
+            {
+                if (Random.Next(2) == 0)
+                {
+                    reversedPairs.Add(targetInfo);
+                }
+            }
+        }
+
         var dragPieces = new List<PairInfo>();
         
         // Every target's partner is among the draggables, and distinct distractors fill up to
@@ -181,8 +199,9 @@
             Piece piece = new ImagePiece
             {
                 Behaviour = Behaviour.Fixed,
-                ImageSource = pieceInfo.ImageSource1
+                ImageSource = reversedPairs.Contains(pieceInfo) ? pieceInfo.ImageSource2 : pieceInfo.ImageSource1
             };
+            // The Id stays ImageSource1 whichever half is shown, so the blank below keeps its key.
             piece.Id = pieceInfo.ImageSource1;
             fixedPieces.Add(piece);
         }
@@ -207,10 +226,11 @@
             Piece piece = new ImagePiece
             {
                 Behaviour = Behaviour.Draggable,
-                ImageSource = dragPieceInfo.ImageSource2
+                ImageSource = reversedPairs.Contains(dragPieceInfo) ? dragPieceInfo.ImageSource1 : dragPieceInfo.ImageSource2
             };
-            // The draggable shows ImageSource2 but carries ImageSource1 as its Id. That Id is
-            // exactly what the blank built for the ImageSource1 piece accepts.
+            // The draggable shows the half its target does not show (ImageSource2 unless the pair
+            // is reversed) but always carries ImageSource1 as its Id. That Id is exactly what the
+            // blank built under the pair's fixed piece accepts.
             piece.Id = dragPieceInfo.ImageSource1;
             dragPiecesToReturn.Add(piece);
         }
@@ -231,8 +251,9 @@
     }
     
     /// <summary>
-    /// ImageSource1 is shown as the fixed image and doubles as the match key. ImageSource2 is shown
-    /// on the draggable.
+    /// ImageSource1 is the match key and by default is shown as the fixed image, with ImageSource2
+    /// on the draggable. When BuildLevel mixes directions a pair may be shown the other way round,
+    /// but ImageSource1 stays the match key.
     /// </summary>
     public class PairInfo
     {
